Lua scripts can supply the renderer for a list item, because that callback is marked for xLua. The item provider declared right beside it is not marked, and neither are the event handler, tween and timer callbacks. UI written in Lua therefore has no declared support for choosing item types, handling events, following a tween or running a timer without a C# wrapper for each.

Let a plain Lua function serve for all of these, with or without an argument where both forms exist. The comments should say what the function receives. Existing C# callers must be unaffected.

The six delegates involved are EventCallback0, EventCallback1, GTweenCallback, GTweenCallback1, ListItemProvider and TimerCallback. All are declared today as bare C# delegates. The comment on the renderer that follows ListItemProvider says it is marked for xLua so that a Lua function can be supplied wherever it is expected. The provider directly above has no such mark and no comment at all, so a list can be drawn from Lua while the choice of its items has no equivalent declaration.

The cause is how xLua turns a Lua function into a delegate. It needs to know which delegate types to build an adapter for, and the CSharpCallLua attribute is the way to say so on the type itself. For an unmarked type it has to fall back on whatever the installed version can do at run time, which is probably least dependable on ahead-of-time builds and for signatures with a value type in them. ListItemProvider takes an int and returns a string, so it is the one I most expect to fail.

Take a Lua function that returns "big" for index 0 and "small" otherwise. With the present declaration, handing it over as a ListItemProvider asks for an adapter that nothing on the type requests, so the conversion is probably refused. Once the type is marked and the adapters are generated, a call with 0 reaches the function and yields "big", and a call with 3 yields "small". The index arrives as C# passes it, with no shift to Lua's habit of counting from one. That is an easy trap for a script author, so the comment says so.

TimerCallback shows the other side. Its single parameter is an object, so a timer given the value 5 should call the Lua function with 5, and one given null should call it with nil. The declaration does not say this now, and a script author has no C# signature in front of them to infer it from. I put the argument into the documentation of each delegate that has one, and state plainly that the two parameterless ones pass nothing.

I considered replacing these types with System.Action and Func, which would reduce the number of signatures to register. That would break every C# field, parameter and cast that uses the present names. I also considered a central list of types for xLua to read, which it supports, but the renderer already carries its mark on the declaration and a second convention would make it harder to see what is covered. The attribute keeps names, parameters and return types as they are, so C# lambdas and method groups convert exactly as before.

I mark both members of the event pair and both of the tween pair. Where a method is overloaded on EventCallback0 and EventCallback1, a Lua function could match either, and xLua picks the overload. Marking only the one with an argument would leave the result depending on that choice. Which overload wins still has to be checked, and if it is the parameterless one, a script that wants the EventContext may have to select the other explicitly.

Two things follow outside these declarations. The xLua adapters have to be generated again, since the attribute is only a request until that happens. If the project also lists any of these types in an xLua configuration class, that entry becomes redundant and is worth checking. Lifetime matters as well: a Lua handler left on an event or a timer keeps its function referenced, so scripts should drop their handlers before the Lua environment is disposed.

A test should convert a Lua function to each of the six types and invoke it. For the provider it should pin that index 0 arrives as 0 and that the returned string comes back unchanged. For the event and tween callbacks it should check that the same context or tweener object arrives, and for the timer that both a value and null get through. The most useful run is on an ahead-of-time build, because an editor run can succeed through a fallback and hide a missing adapter.

@@ -4,12 +4,20 @@
 {
 	/// <summary>
 	/// Parameterless callback for handlers that do not need the EventContext.
-	/// </summary>
+	/// Marked for xLua so a Lua function can be supplied as the handler; it is called without
+	/// arguments.
+	/// </summary>
+	[XLua.CSharpCallLua]
 	public delegate void EventCallback0();
 
 	/// <summary>
 	/// Receives the EventContext of the event being dispatched.
-	/// </summary>
+	/// Marked for xLua so a Lua function can be supplied as the handler.
+	/// </summary>
+	/// <param name="context">
+	/// Context of the event being dispatched, the only argument a Lua function gets.
+	/// </param>
+	[XLua.CSharpCallLua]
 	public delegate void EventCallback1(EventContext context);
 
 	/// <summary>
@@ -98,11 +106,22 @@
 		NavigationBase = 2
 	}
 
+	/// <summary>
+	/// Parameterless callback for tween handlers that do not need the tweener.
+	/// Marked for xLua so a Lua function can be supplied as the handler; it is called without
+	/// arguments.
+	/// </summary>
+	[XLua.CSharpCallLua]
 	public delegate void GTweenCallback();
 
 	/// <summary>
 	/// Same as GTweenCallback but receives the tweener that fired.
-	/// </summary>
+	/// Marked for xLua so a Lua function can be supplied as the handler.
+	/// </summary>
+	/// <param name="tweener">
+	/// The tweener that fired, the only argument a Lua function gets.
+	/// </param>
+	[XLua.CSharpCallLua]
 	public delegate void GTweenCallback1(GTweener tweener);
 
 	public enum GroupLayoutType
@@ -167,6 +186,15 @@
 		void Load(UILoadCallback callback);
 	}
 
+	/// <summary>
+	/// Returns the string that selects the item to use at the given index.
+	/// Marked for xLua so a Lua function can be supplied wherever this provider is expected.
+	/// </summary>
+	/// <param name="index">
+	/// Index of the item. A Lua function gets the same value as a C# one; it is not shifted to
+	/// start from 1.
+	/// </param>
+	[XLua.CSharpCallLua]
 	public delegate string ListItemProvider(int index);
 
 	/// <summary>
@@ -337,6 +365,14 @@
 		Both = 2
 	}
 
+	/// <summary>
+	/// Callback invoked by a timer.
+	/// Marked for xLua so a Lua function can be supplied wherever this callback is expected.
+	/// </summary>
+	/// <param name="param">
+	/// Value passed along with the call. A Lua function gets nil when it is null.
+	/// </param>
+	[XLua.CSharpCallLua]
 	public delegate void TimerCallback(object param);
 
 	public enum TransitionActionType
